RetrieveValue and RemoveValue in the preference store each carry their own copy of the rule that a key without a file raises KeyNotFoundException, and only one copy explains why. State the rule once so that reading and removing cannot drift apart. Callers should see no change.

RetrieveValue and RemoveValue begin with the same steps: combine preferencesFolder with the key, test File.Exists, and throw KeyNotFoundException when the file is absent. The comment that explains the check stands only in RetrieveValue, and it speaks only of a file-not-found error. That reason does not fit RemoveValue, because File.Delete does not complain about a missing file in an existing folder. Without the check, removing an unknown key could pass unnoticed. A later change to the missing-key rule would have to be made in both methods, and it is easy to miss one.

I move the lookup and the check into one private method, GetExistingFilePath, which returns the path or throws. A helper that only combined the folder and the key would leave both checks duplicated, so it would not solve the problem. Calling HasValue from both methods would share the test, but each method would still need its own throw and would combine the path a second time. HasValue itself stays as it is, because it must answer false for a missing key and not throw.

Take the key "layout" with no file behind it. Today both RetrieveValue and RemoveValue throw KeyNotFoundException from their own check. With the helper they throw the same exception type, again without a custom message, before any stream is opened or any delete is attempted. If the file exists, RetrieveValue opens the same path with FileMode.Open and RemoveValue deletes that same path. A null key still fails in Path.Combine, before the existence test. The small window between the check and the file access remains as it is now.

The comment moves with the check and now gives the reason for both operations. Tests should pin down that retrieving and removing an absent key each throw KeyNotFoundException, and that HasValue returns false for that key. They should also cover removing an existing key, after which HasValue returns false and a second removal throws.

@@ -46,13 +46,7 @@
 
         public T RetrieveValue<T>(string key)
         {
-            string path = Path.Combine(preferencesFolder, key);
-            if (!File.Exists(path))
-            {
-                // The check turns a missing key into KeyNotFoundException instead of a
-                // file-not-found error.
-                throw new KeyNotFoundException();
-            }
+            string path = GetExistingFilePath(key);
             using (FileStream fileStream = new FileStream(path, FileMode.Open))
             {
                 return serializer.Deserialize<T>((Stream)fileStream);
@@ -66,12 +60,19 @@
 
         public void RemoveValue(string key)
         {
+            File.Delete(GetExistingFilePath(key));
+        }
+
+        // Turns a missing key into KeyNotFoundException. Without the check, opening the file
+        // would fail with a file error, and deleting it could pass unnoticed.
+        private string GetExistingFilePath(string key)
+        {
             string path = Path.Combine(preferencesFolder, key);
             if (!File.Exists(path))
             {
                 throw new KeyNotFoundException();
             }
-            File.Delete(path);
+            return path;
         }
     }
 }
